The town screen tutorial can only go forward. Once it is open, the player has to press continue through every step, with no way back to a step they read too fast and no way to leave early. While it is open, the back key does nothing at all.

The player should be able to step back one step at a time and to skip the rest of the tutorial. The back key should step back while the tutorial is open. Scenes that must not allow skipping should be able to turn it off.

Today the tutorial is driven by one method, AdvanceTutorial. It increments tutorialState. If the new state reaches tutorialHighlights.Length, it deactivates tutorialWindow, clears GameDataManager.ShowTownscreenTutorial and re-enables the four main buttons. Otherwise it writes tutorialText[tutorialState] into the window's XMenuLabel, hides the previous highlight and shows the new one. The only way into it is the "ButtonContinueTutorial" action in ButtonPressed. Nothing ever decreases tutorialState, so there is no going back.

ButtonPressed also returns early while tutorialWindow is active. That is what keeps the four menu actions and "BackButton" from firing under the tutorial. So while the tutorial is up, the back key is swallowed: it neither quits nor does anything else. The main buttons have their colliders disabled, and the only things that react are the continue button and the welcome popup's close button.

The town scene builds five highlight slots, with index 0 left empty. So the tutorial has five steps, and a player who wants out must press continue four times to reach step 4 and once more to finish.

I want three things. A previous action steps back one step. A skip action ends the tutorial from any step. The back key acts as previous while the tutorial is open. I also want a public inspector option, defaulting to true, so a scene can forbid skipping without touching code.

The natural split is to pull the two halves of AdvanceTutorial into their own methods. One shows the current step, meaning the label text plus the highlight swap. The other finishes the tutorial, meaning the window off, the flag cleared and the buttons back on. AdvanceTutorial keeps its bound check and calls one or the other. Stepping back then decrements and shows the step. Skipping calls the finish. This keeps one copy of the finish sequence, which matters because forgetting EnableButtons(true) in one path would leave the menu without colliders. The alternative would be to special-case going back inside AdvanceTutorial with a direction argument. That muddles a method whose bound check only makes sense going forward, so I prefer the split.

The highlight handling needs one real change to work backwards. Today currentHighlight is only reassigned when the new step's entry is non-null. Going forward that is harmless: the old highlight has already been hidden, and it keeps a stale reference that only gets hidden again. Going backwards it matters more. Suppose a step has a highlight and the previous step has none. The step method hides the current one, and then the step shown has no highlight, which is right. But currentHighlight must be reset to null so that a later step does not toggle something that no longer belongs to it. So the shared step method assigns currentHighlight from the array every time, null included, and activates it only when it is non-null. Going forward this gives exactly the same visible result as now.

Stepping back from step 0 does nothing. There is no earlier text, and Start is what put step 0 on screen. Start only writes the label for step 0 and never activates tutorialHighlights[0]. The shared step method, reached by going back to step 0, would activate that entry if it were set. In the town scene that entry is null, so nothing differs there. I leave Start alone rather than alter what appears at scene load.

Skipping hides the current highlight and then runs the same finish as the last continue press. After the finish, tutorialWindow is no longer active, so ButtonPressed falls through to the switch. No case matches, and the highlight loop runs because ShowTownscreenTutorial is now false. The search string becomes "SkipTutorial", which matches no highlight child, so every child of highlights is hidden. That is exactly what already happens today after the final continue press, where the string is "ContinueTutorial". The extra explicit hide in the skip path covers a tutorial highlight that is not a child of highlights. When the option is off, the skip action is ignored and the window stays up, so the early return still protects the menu.

The previous and skip actions must only act while the tutorial is actually open. After the tutorial finishes, tutorialState equals the array length. A stray previous press would then decrement it and try to write into the label of an inactive window, whose GetComponentInChildren probably returns null. So I compute whether the window exists and is active once, before the action chain, and require that for both new actions and for the back key mapping. The existing early return below must keep re-reading tutorialWindow.active rather than reuse that value. A continue or skip press in the same call may just have closed the window, and the press must then fall through to the highlight loop as it does today.

The back key mapping has to come before anything else sees "BackButton". While the tutorial is open, the action goes to the previous branch. The window is still active afterwards, so the early return stops it before the switch, and Application.Quit is not reached. When the tutorial is closed, or in scenes where tutorialWindow is null, the condition is false and "BackButton" quits exactly as now.

Here is an example, with the window open on step 2 of five. Today a "BackButton" press prints the debug line, hits the early return, and the screen still shows tutorialText[2] with highlight 2. With the change, the same press sets tutorialState to 1, writes tutorialText[1], hides highlight 2 and shows highlight 1. Step 1 holds a highlight in the town scene, so currentHighlight ends up pointing at it. Now take a "ButtonSkipTutorial" press on step 1. Today no branch handles it and the early return swallows it. With the change, highlight 1 is hidden, the window goes off, ShowTownscreenTutorial becomes false, the colliders come back and every child of highlights is hidden.

The welcome popup branch stays where it is in the chain, just after the new branches, and is unaffected. The names "ButtonContinueTutorial" and "CloseWelcomePopup" keep their meaning, so the existing scene setup still works unchanged. The new actions only take effect once a scene adds buttons that carry them. The comment above the early return is no longer accurate as worded, since the back key is now also handled while the window is open. I reword it, and I add a short note at the highlight loop about tutorial actions hiding every highlight, because the skip path now relies on that.

A test should open the tutorial and press previous on step 0, expecting tutorialState to stay at 0 and the text to be unchanged. It should press continue twice and then previous, expecting step 1's text and highlight with step 2's highlight hidden. It should press skip mid-way with the option on and expect the window inactive, the flag false and the colliders enabled. With the option off, the same press should leave the window active. A back key press with the tutorial closed should still reach the quit case.

@@ -17,6 +17,9 @@
 	GameObject currentHighlight = null;
 	
 	public float showTextDuration = 4;
+	
+	// When false, the skip action is ignored and the tutorial has to be stepped through to its end.
+	public bool allowSkipTutorial = true;
 	
 	public AudioClip backgroundMusic;
 	
@@ -99,19 +102,50 @@
 		// The step count follows tutorialHighlights, so tutorialText needs at least that many
 		// lines.
 		if(tutorialState >= tutorialHighlights.Length) {
-			tutorialWindow.SetActiveRecursively(false);
-			GameDataManager.ShowTownscreenTutorial = false;
-			EnableButtons(true);
-			return;
-		}
-		
+			FinishTutorial();
+			return;
+		}
+		
+		ShowTutorialStep();
+	}
+	
+	void PreviousTutorial() {
+		// The first step has nothing before it, so the tutorial stays where it is.
+		if(tutorialState <= 0) {
+			return;
+		}
+		
+		tutorialState--;
+		ShowTutorialStep();
+	}
+	
+	void SkipTutorial() {
+		if(!allowSkipTutorial) {
+			return;
+		}
+		
+		if(currentHighlight != null) {
+			currentHighlight.SetActiveRecursively(false);
+			currentHighlight = null;
+		}
+		FinishTutorial();
+	}
+	
+	void FinishTutorial() {
+		tutorialWindow.SetActiveRecursively(false);
+		GameDataManager.ShowTownscreenTutorial = false;
+		EnableButtons(true);
+	}
+	
+	void ShowTutorialStep() {
 		tutorialWindow.GetComponentInChildren<XMenuLabel>().Text = tutorialText[tutorialState];
 		
 		if(currentHighlight != null)
 			currentHighlight.SetActiveRecursively(false);
-		// A null entry leaves that step without a highlight.
-		if(tutorialHighlights[tutorialState] != null) {
-			currentHighlight = tutorialHighlights[tutorialState];
+		// A null entry leaves that step without a highlight. currentHighlight always follows the
+		// step, so stepping back from a highlighted step leaves nothing stale behind.
+		currentHighlight = tutorialHighlights[tutorialState];
+		if(currentHighlight != null) {
 			currentHighlight.SetActiveRecursively(true);
 		}
 	}
@@ -121,15 +155,25 @@
 		
 		Debug.Log("ButtonPressed: "+button.action);
 		
+		bool tutorialOpen = tutorialWindow != null && tutorialWindow.active;
+		
 		if(button.action == "ButtonContinueTutorial") {
 			AdvanceTutorial();
 			
+		} else if(tutorialOpen && (button.action == "ButtonPreviousTutorial" || button.action == "BackButton")) {
+			// While the tutorial is open, the back key steps back instead of quitting.
+			PreviousTutorial();
+			
+		} else if(tutorialOpen && button.action == "ButtonSkipTutorial") {
+			SkipTutorial();
+			
 		} else if (button.action == "CloseWelcomePopup") {
 			welcomePopup.SetActiveRecursively(false);
 		}
 				
-		// Only tutorial and welcome-popup actions get past this point while the tutorial window is
-		// open.
+		// While the tutorial window is still open, only the tutorial actions, the back key and the
+		// welcome popup have any effect, all handled above. The window is checked again here
+		// because continue or skip may just have closed it.
 		if(tutorialWindow != null && tutorialWindow.active) {
 			return;
 		}
@@ -156,7 +200,8 @@
 		if(!GameDataManager.ShowTownscreenTutorial) {
 			int numHighlights = highlights.transform.childCount;
 			// "ButtonPlay" becomes "Play". Highlight children whose names contain it are shown,
-			// and all others are hidden.
+			// and all others are hidden. Tutorial actions match no highlight, so finishing or
+			// skipping the tutorial hides them all.
 			string searchStr = button.action.Replace("Button",string.Empty);
 			
 			for(int i = 0; i < numHighlights; ++i) {
